While RaiseEvents is false, setting DocEntry, Canceled or Object on an ItemText stores the new value, but the matching Changed event is lost for good. Code that switches events off for a batch of assignments has no way to tell subscribers afterwards which of the three moved, so they keep showing old values. We want a way to have the missed notifications delivered once events are back on: one per property that changed, none for those that did not. Nothing should be delivered unless asked for, and the ordinary behaviour of the setters must stay as it is.

Each of the three setters does the same thing: it compares the stored value with the new one, stores the new one when they differ, and then invokes its slot's handlers only if the slot is not null and RaiseEvents is true. When RaiseEvents is false the last step is skipped and nothing records that it was. The DocEntry setter even says in a comment that the value changes silently.

That loss is permanent because of the comparison at the top of the setter. Once the value is stored, a caller who turns RaiseEvents back on and assigns the same value again gets nothing, since the stored value already equals it. Getting the event out would take a detour through some other value, which raises a misleading event on the way. So after a muted batch, a subscriber stays out of date until the property happens to change again.

Take an object whose DocEntry is 0 and whose Canceled is "N", with a handler on each event. With RaiseEvents false, a caller sets DocEntry to 12, then to 15, and Canceled to "Y". Under the present lines no handler runs, and after RaiseEvents is set to true there is still no call that would make one run. Under the new lines the same assignments are just as quiet, but a later call to RaiseSuppressedChanges raises DocEntryChanged once, with DocEntry reading 15, and CanceledChanged once. ObjectChanged is not raised, because Object was never touched.

I do this with one private bool per property, set in the setter right after the value is stored, to the opposite of RaiseEvents. That one assignment covers both directions. A silent change marks the property, and a change made with events on clears any earlier mark, because the ordinary event that follows already leads subscribers to the current value. A property that was muted and then changed openly therefore is not announced a second time.

I considered raising the missed events automatically at the moment RaiseEvents turns true. That would alter what existing callers get: anyone who mutes events during a load and unmutes them afterwards would suddenly see events they do not see now. It would also mean changing RaiseEvents, which probably belongs to the base class and serves other objects too. An explicit method leaves every present caller alone, and the one who muted the events decides whether the catch-up is wanted. A serializer fills DocEntry and Object on a fresh ItemText through these setters, and its assignments store the same values as before.

Another choice was to remember the value from before the first silent change and announce only a net difference. It would spare one event when DocEntry goes from 5 to 7 and back to 5 while muted. It needs an old value beside each flag, since null is a legitimate previous string and cannot serve as the marker. The handlers receive only EventArgs.Empty and have to read the property anyway, so an extra event costs them a refresh to the same value. I accept that and keep the flags.

The method checks RaiseEvents separately for each property instead of once at the start. If it is called while events are still off, it does nothing and the marks stay for a later call. If a DocEntryChanged handler switches RaiseEvents off, the remaining two are held back, which is the same rule the setters follow. The order is fixed as DocEntry, Canceled, Object, so subscribers can rely on it.

Each mark is cleared before its handlers are invoked. A handler that calls the method again then does not receive the same event in a loop, and a handler that assigns Canceled while DocEntry is being announced lets the Canceled setter raise the event and clear the mark, so it is not repeated. If a handler throws, that property counts as announced and the later ones stay marked. The mark is also cleared when nobody is subscribed, which matches the setter, where a change without listeners is simply not heard.

One consequence deserves a check. If the object is initialised or loaded through these setters while events are off, those properties are marked too, and the first call to the method will announce them. That is truthful, since no one was told, but a caller should expect it. The method lives on the class and not on IItemText, because extending the interface would oblige any other implementer to follow; code that only holds the interface will not reach it yet.

A test should pin the example above, counting calls and reading the value inside the handler. It should also show that a second call raises nothing, that a call with RaiseEvents false raises nothing and loses nothing, that a change made with events on after a muted one leaves nothing to deliver, and that muted changes remain silent when the method is never called.

@@ -1,7 +1,8 @@
 /*
  * Holds three properties, DocEntry, Canceled and Object, each paired with a change event whose
  * handlers are stored in a numbered slot. A setter stores a new value only when it differs, then
- * invokes that slot's handlers if any are attached and RaiseEvents is true.
+ * invokes that slot's handlers if any are attached and RaiseEvents is true. A change made while
+ * RaiseEvents is false is remembered, and RaiseSuppressedChanges can announce it later.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -10,6 +11,12 @@
 {
     internal partial class ItemText : UDOBean, IItemText
     {
+        // True while the latest change of the property was stored with RaiseEvents false and has
+        // not been announced since.
+        private bool _docEntrySuppressed;
+        private bool _canceledSuppressed;
+        private bool _objectSuppressed;
+
         /// <summary>
         /// Subscribers are kept in EventHandlerSlot01, the same delegate the DocEntry setter
         /// invokes.
@@ -39,8 +46,11 @@
                 if (_docEntry != value)
                 {
                     _docEntry = value;
+                    // Updated before any handler runs, so a handler that calls
+                    // RaiseSuppressedChanges does not get this event a second time.
+                    _docEntrySuppressed = !RaiseEvents;
                     // The null check skips invocation when nothing is subscribed; with RaiseEvents
-                    // false the value still changes silently.
+                    // false the value changes silently until RaiseSuppressedChanges is called.
                     if (EventHandlerSlot01 != null && RaiseEvents)
                         EventHandlerSlot01(this, EventArgs.Empty);
                 }
@@ -74,6 +84,7 @@
                 if (_canceled != value)
                 {
                     _canceled = value;
+                    _canceledSuppressed = !RaiseEvents;
                     if (EventHandlerSlot02 != null && RaiseEvents)
                         EventHandlerSlot02(this, EventArgs.Empty);
                 }
@@ -106,10 +117,41 @@
                 {
                     // ObjectChanged handlers live in EventHandlerSlot03.
                     _object = value;
+                    _objectSuppressed = !RaiseEvents;
                     if (EventHandlerSlot03 != null && RaiseEvents)
                         EventHandlerSlot03(this, EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises DocEntryChanged, CanceledChanged and ObjectChanged, in that order, once for each
+        /// property that was changed while RaiseEvents was false and not announced since. While
+        /// RaiseEvents is still false nothing is raised and the changes stay remembered.
+        /// </summary>
+        public void RaiseSuppressedChanges()
+        {
+            // RaiseEvents is checked each time because a handler may switch it off.
+            if (_docEntrySuppressed && RaiseEvents)
+            {
+                _docEntrySuppressed = false;
+                if (EventHandlerSlot01 != null)
+                    EventHandlerSlot01(this, EventArgs.Empty);
+            }
+
+            if (_canceledSuppressed && RaiseEvents)
+            {
+                _canceledSuppressed = false;
+                if (EventHandlerSlot02 != null)
+                    EventHandlerSlot02(this, EventArgs.Empty);
+            }
+
+            if (_objectSuppressed && RaiseEvents)
+            {
+                _objectSuppressed = false;
+                if (EventHandlerSlot03 != null)
+                    EventHandlerSlot03(this, EventArgs.Empty);
+            }
+        }
     }
 }
